Several database tests state guarantees in their comments that their assertions never check. A regression in any of these would still pass. The unchecked guarantees are:
- a Menus row saved without a Url keeps it null;
- changing Status leaves the other columns alone;
- ThuocTinhDiem children are linked to their own DiemPhanPhoi rather than to whichever point was inserted;
- both C1 market rows survive;
- the year/province filter returns every match, not just one.

The Vung projection also holds one row per level, so it cannot notice lost or misordered rows. Each test should seed enough data to catch these faults, with a deterministic expected result.

These tests write with one context and read back with a fresh one. That is a good shape. The weakness is in what they read back. Almost every check passes as long as a single expected row turns up. Several comments describe behaviour that no assertion actually exercises. A maintainer trusting those comments would believe, for example, that a null Url round-trips or that children stay attached to their own parent. Nothing here would fail if either stopped being true.

The Menus test is the clearest case. The comment on the "diem" insert says Url must accept null. The second context only loads the active rows and reads MenuName, then sets Status on "diem" without looking at anything else. Suppose the mapping stored an empty string instead of null, or dropped the "/cho" Url. The test would still pass. So in the second context I load "diem" once into a local. I assert that its Url is null and its Status is false, then set Status on that same tracked entity. I also assert that the active row carries Url "/cho".

Loading "diem" once and reusing it is deliberate. The present line queries it and assigns Status in one statement. Querying it twice would return the same tracked instance, but one local reads more clearly. Because the entity is tracked, the change is still sent together with the DeleteOnSubmit of "cho" at the next SubmitChanges, exactly as the existing comment says.

The third Menus context already checks two things: only "diem" is active, and the row count is 1. It does not check that the update left the other columns alone. An update that rewrote the whole row with defaults would leave Status true and the count at 1, but wipe MenuName. Since only one row remains, I read it with Single and assert MenuName "Điểm" and a null Url. Take a row that came back after the update with MenuName null. Today the three asserts pass. With the new checks the test fails on MenuName.

The DiemPhanPhoi test has a subtler gap. It inserts a single point with children A and B, and then checks that B's parent is "Điểm 1". With only one DiemPhanPhoi in the table, any association that attached every child to "some" point would satisfy that. The foreign key is never tested for picking the right parent. The fix is a second point, D2 with TenDiem "Điểm 2", Status false and Index 8, carrying one child C. It goes in the same SubmitChanges, so ordering the inserts of two parents and three children is also covered.

With that data the checks become sharper without loosening the existing ones. D1 still has exactly the sorted children A and B, and B still points to "Điểm 1". C must point to D2. The ThuocTinhDiem table must hold exactly three rows, so no child was inserted twice or lost. I also assert TenDiem and Status on D1, beside the existing Index check, because the test currently reads back only one scalar directly from the parent. D2's Status of false gives a point whose values differ from D1's everywhere, so a swapped read cannot pass by chance.

The cleanup at the top of that test deletes all ThuocTinhDiems and all DiemPhanPhois with ToList, so the extra D2 row is removed on the next run like everything else. Nothing else in the setup needs to change.

The market test filters by nam_set 2013 and Cho_Tinh "01" and expects the single string "C1 1". Joining with ";" suggests the author had several rows in mind. With the present data, though, only one row can ever match. A query that returned just the first match would pass. So would one that ignored one of the two conditions, provided it kept only the first row. I add a fourth row, C3 in 2013 for province "01" with Cho_Hang "4". Then two rows must satisfy the filter.

Two rows bring an ordering problem. The database returns them in no set order, so I order the query by Ma_Cho before materialising it. The expected text becomes "C1 1;C3 4". Under the present query shape, with the extra row, the outcome would depend on the server: "C1 1;C3 4" or "C3 4;C1 1". With the ordering it is fixed. The comment under the filter says only C1 remains, so I rewrite it to name C1 and C3 of 2013 and to give the reason for the sort.

The comment on the insert says the same Ma_Cho must be allowed in different years. Inserting both does prove they were accepted. It does not prove they are both still there when read back. So I count rows with Ma_Cho "C1" in the fresh context and expect 2. I use Count rather than comparing a list of years, because I do not want to depend on the exact CLR type of nam_set. The filter compares it with the parameter's nam_set, which could be nullable. An integer count works whatever that type is.

I also run the filter a second time with a second ThongTinChoModel_Parameter: nam_set 2014 and the same Cho_Tinh. It must yield exactly "C1 3". That rules out a filter that ignores the year. It also shows the 2014 row of C1 keeps its own Cho_Hang instead of sharing one with the 2013 row. Building the second parameter from filter.Cho_Tinh keeps both filters tied to the same province value.

The Vung test has the same single-row weakness at every level. One province, one district and one commune give "01 Hà Nội;001 Ba Đình;00001 Phúc Xá" whatever the queries do inside a level. The existing comment explains that ToList on the provinces makes Concat run in memory and keeps the levels in order. Within a level, though, the district and commune queries have no ordering. As soon as a level holds two rows, the expected string would become server-dependent. I add a second row at each level: province "79" "Hồ Chí Minh", district "760" "Quận 1", commune "26734" "Bến Nghé". Each of the three projections is then ordered by Code2004 before Select.

The Code2004 values are all digit strings of the same length within each level. Any collation therefore orders them "01" before "79", "001" before "760" and "00001" before "26734". The expected text is "01 Hà Nội;79 Hồ Chí Minh;001 Ba Đình;760 Quận 1;00001 Phúc Xá;26734 Bến Nghé". Under the present queries with this data, the two districts could come back in either order. With OrderBy on each level the string is fixed. A query that dropped rows would now show up as a shorter string. I extend the comment to say that rows are sorted within each level, and why. The cleanup order of communes, then districts, then provinces still works, since it deletes every row at each level regardless of how many there are.

None of this changes the production types or the connection. Everything the new code calls besides Assert.Null, Assert.True and Assert.False is already used in this file: LINQ ordering and counting, Assert.Equal, and the existing entity classes and properties.

@@ -49,9 +49,14 @@
                 // Only "cho" was saved with Status true, so Single succeeds here.
                 var active = db.Menus.Where(m => m.Status).ToList();
                 Assert.Equal("Chợ", active.Single().MenuName);
+                Assert.Equal("/cho", active.Single().Url);
+                // "diem" was saved without a Url and inactive, so both must come back that way.
+                var diem = db.Menus.Single(m => m.MenuId == "diem");
+                Assert.Null(diem.Url);
+                Assert.False(diem.Status);
                 // The update is tracked on the loaded entity and is sent with the delete at the
                 // next SubmitChanges.
-                db.Menus.Single(m => m.MenuId == "diem").Status = true;
+                diem.Status = true;
                 db.Menus.DeleteOnSubmit(active.Single());
                 db.SubmitChanges();
             }
@@ -60,6 +65,10 @@
                 // After the swap only "diem" is active, and "cho" is gone, leaving one row.
                 Assert.Equal(new[] { "diem" }, db.Menus.Where(m => m.Status).Select(m => m.MenuId).ToArray());
                 Assert.Equal(1, db.Menus.Count());
+                // Changing Status must leave the other columns of "diem" as they were saved.
+                var diem = db.Menus.Single();
+                Assert.Equal("Điểm", diem.MenuName);
+                Assert.Null(diem.Url);
             }
         }
 
@@ -79,17 +88,30 @@
                 diem.ThuocTinhDiems.Add(new ThuocTinhDiem { MaThuocTinh = "A" });
                 diem.ThuocTinhDiems.Add(new ThuocTinhDiem { MaThuocTinh = "B" });
                 db.DiemPhanPhois.InsertOnSubmit(diem);
+                // A second point with its own child shows each child is linked to its own parent
+                // and not simply to whichever point was inserted.
+                var other = new DiemPhanPhoi { MaDiem = "D2", TenDiem = "Điểm 2", Status = false, Index = 8 };
+                other.ThuocTinhDiems.Add(new ThuocTinhDiem { MaThuocTinh = "C" });
+                db.DiemPhanPhois.InsertOnSubmit(other);
                 db.SubmitChanges();
             }
             using (var db = Open())
             {
                 var diem = db.DiemPhanPhois.Single(d => d.MaDiem == "D1");
                 Assert.Equal(7, diem.Index);
+                Assert.Equal("Điểm 1", diem.TenDiem);
+                Assert.True(diem.Status);
                 // The children are sorted first because the database returns them in no set order.
                 Assert.Equal(new[] { "A", "B" }, diem.ThuocTinhDiems.Select(t => t.MaThuocTinh).OrderBy(m => m).ToArray());
                 var thuocTinh = db.ThuocTinhDiems.Single(t => t.MaThuocTinh == "B");
                 // Navigating from child to parent shows the link was stored.
                 Assert.Equal("Điểm 1", thuocTinh.DiemPhanPhoi.TenDiem);
+                // C belongs to D2, so a link to the wrong parent shows up here.
+                var khac = db.ThuocTinhDiems.Single(t => t.MaThuocTinh == "C");
+                Assert.Equal("D2", khac.DiemPhanPhoi.MaDiem);
+                Assert.Equal(new[] { "C" }, db.DiemPhanPhois.Single(d => d.MaDiem == "D2").ThuocTinhDiems.Select(t => t.MaThuocTinh).ToArray());
+                // Exactly the three children were stored, none lost and none doubled.
+                Assert.Equal(3, db.ThuocTinhDiems.Count());
             }
         }
 
@@ -106,17 +128,24 @@
                 {
                     new Cho_ThongTin { Ma_Cho = "C1", nam_set = 2013, Cho_Tinh = "01", Cho_Hang = "1" },
                     new Cho_ThongTin { Ma_Cho = "C2", nam_set = 2013, Cho_Tinh = "79", Cho_Hang = "2" },
-                    new Cho_ThongTin { Ma_Cho = "C1", nam_set = 2014, Cho_Tinh = "01", Cho_Hang = "3" }
+                    new Cho_ThongTin { Ma_Cho = "C1", nam_set = 2014, Cho_Tinh = "01", Cho_Hang = "3" },
+                    new Cho_ThongTin { Ma_Cho = "C3", nam_set = 2013, Cho_Tinh = "01", Cho_Hang = "4" }
                 });
                 db.SubmitChanges();
             }
             var filter = new ThongTinChoModel_Parameter { nam_set = 2013, Cho_Tinh = "01" };
             using (var db = Open())
             {
-                // C2 fails the province and C1 of 2014 fails the year, leaving only C1 with
-                // Cho_Hang "1".
-                var rows = db.Cho_ThongTins.Where(c => c.nam_set == filter.nam_set && c.Cho_Tinh == filter.Cho_Tinh).ToList();
-                Assert.Equal("C1 1", string.Join(";", rows.Select(c => c.Ma_Cho + " " + c.Cho_Hang)));
+                // Both C1 rows must be stored, one per year.
+                Assert.Equal(2, db.Cho_ThongTins.Count(c => c.Ma_Cho == "C1"));
+                // C2 fails the province and C1 of 2014 fails the year, leaving C1 and C3 of 2013;
+                // they are sorted by Ma_Cho because the database returns them in no set order.
+                var rows = db.Cho_ThongTins.Where(c => c.nam_set == filter.nam_set && c.Cho_Tinh == filter.Cho_Tinh).OrderBy(c => c.Ma_Cho).ToList();
+                Assert.Equal("C1 1;C3 4", string.Join(";", rows.Select(c => c.Ma_Cho + " " + c.Cho_Hang)));
+                // The same province in the other year gives only the 2014 row of C1.
+                var later = new ThongTinChoModel_Parameter { nam_set = 2014, Cho_Tinh = filter.Cho_Tinh };
+                var laterRows = db.Cho_ThongTins.Where(c => c.nam_set == later.nam_set && c.Cho_Tinh == later.Cho_Tinh).ToList();
+                Assert.Equal("C1 3", string.Join(";", laterRows.Select(c => c.Ma_Cho + " " + c.Cho_Hang)));
             }
         }
 
@@ -133,17 +162,23 @@
                 db.provinces.InsertOnSubmit(new province { Code2004 = "01", Name = "Hà Nội" });
                 db.districts.InsertOnSubmit(new district { Code2004 = "001", Name = "Ba Đình" });
                 db.communes.InsertOnSubmit(new commune { Code2004 = "00001", Name = "Phúc Xá" });
+                // A second row at each level shows that no row is lost and that each level is
+                // read in a fixed order.
+                db.provinces.InsertOnSubmit(new province { Code2004 = "79", Name = "Hồ Chí Minh" });
+                db.districts.InsertOnSubmit(new district { Code2004 = "760", Name = "Quận 1" });
+                db.communes.InsertOnSubmit(new commune { Code2004 = "26734", Name = "Bến Nghé" });
                 db.SubmitChanges();
             }
             using (var db = Open())
             {
                 // ToList makes the provinces an in-memory list, so Concat runs as
                 // Enumerable.Concat and keeps provinces, districts, communes in that order, as the
-                // assert expects.
-                var vung = db.provinces.Select(p => new Vung { Code2004 = p.Code2004, Name = p.Name }).ToList()
-                    .Concat(db.districts.Select(d => new Vung { Code2004 = d.Code2004, Name = d.Name }))
-                    .Concat(db.communes.Select(c => new Vung { Code2004 = c.Code2004, Name = c.Name }));
-                Assert.Equal("01 Hà Nội;001 Ba Đình;00001 Phúc Xá", string.Join(";", vung.Select(v => v.Code2004 + " " + v.Name)));
+                // assert expects. Within each level the rows are sorted by Code2004, because the
+                // database returns them in no set order.
+                var vung = db.provinces.OrderBy(p => p.Code2004).Select(p => new Vung { Code2004 = p.Code2004, Name = p.Name }).ToList()
+                    .Concat(db.districts.OrderBy(d => d.Code2004).Select(d => new Vung { Code2004 = d.Code2004, Name = d.Name }))
+                    .Concat(db.communes.OrderBy(c => c.Code2004).Select(c => new Vung { Code2004 = c.Code2004, Name = c.Name }));
+                Assert.Equal("01 Hà Nội;79 Hồ Chí Minh;001 Ba Đình;760 Quận 1;00001 Phúc Xá;26734 Bến Nghé", string.Join(";", vung.Select(v => v.Code2004 + " " + v.Name)));
             }
         }
     }
